The handling of friend data in this manager says the same thing in several ways. The method that notifies listeners takes a dictionary, although every caller passes the same shared result store, so it looks as if different sets could be reported. The file cache key for a friend is built separately where entries are read and where they are written, and the two must agree or cached friends are never found. The cache read also hides its outcomes in nested conditions. Simplify this without changing what listeners receive, what is cached, or when.

ProcessFriendPublicData accepts an IDictionary and raises OnFriendPublicDataAvailable with it. It has three callers: the branch taken when timeSinceLastQuery is below ServerQueryIntervalSeconds, the branch of _QueryForFriendData where no friends are waiting to be loaded, and the end of the coroutine that stores loader results. All three pass _lastServerQueryResult. The parameter therefore offers a choice nobody makes, and someone reading the notify method has to visit each call to learn that listeners always get the shared store.

The parameter name makes this worse. In CacheAndProcessFriendPublicDataCoroutine, publicFriendData is what the loader just returned, while in ProcessFriendPublicData the same name means the accumulated store. It would be easy to tidy the end of the coroutine by passing its own publicFriendData along, and listeners would then get one response instead of everything gathered so far. Having the notify method read _lastServerQueryResult itself removes that trap and states the rule once.

The second repetition is the cache key. LoadCachedFriendData joins FileCacheKeyPrefix and friendID, and the storing loop joins FileCacheKeyPrefix and friendData.playerFBID. These two expressions are a contract: if one gains a suffix and the other does not, nothing fails loudly, reads simply miss and every friend goes back to the server. I want one small private function, GetFriendCacheKey, that both sides call. It has to return exactly the present concatenation, because entries already on a player's device are stored under those names.

The third awkward spot is the shape of LoadCachedFriendData. It starts a loaded flag at false, enters a condition on TryLoad, enters another on the deserialized value, sets the flag inside and returns it at the bottom. There are really two ways to miss and one way to hit. Returning false as soon as TryLoad fails, returning false again when Deserialize gives null, and then storing the value and returning true says that directly, and the comment about unreadable data counting as a miss can sit beside the check it explains.

Take friend "123" with a usable entry. Today the key is FileCacheKeyPrefix followed by "123", TryLoad succeeds, publicData is not null, _lastServerQueryResult["123"] is set and the flag comes back true. Afterwards GetFriendCacheKey("123") yields the same string, both early returns are passed, the same assignment runs and the result is true. If the entry for "456" is too old, TryLoad fails: today the untouched flag returns false, and afterwards the first early return does. If the text for "456" is found but deserializes to null, both forms return false and leave the store without an entry for that friend.

I considered going the other way and making the notify parameter meaningful, for instance by handing each listener a copy or only the newest batch. That would change what subscribers observe. MetaMapFriendDataManager subscribes to OnFriendPublicDataAvailable and calls GetFriendPublicData, and it probably relies on getting the combined set, so the event must keep passing the very same dictionary instance. I also considered wrapping the store assignment and the LocalFileCache.Store call in a helper of their own, but that pair has a single place in the loop, so a helper would only add a hop. The key is the part that is actually repeated.

Nothing else has to move. ProcessFriendPublicData is private, so dropping its parameter reaches only the three calls, and the event keeps its argument type since a Dictionary converts to the IDictionary that listeners expect. The check for a missing listener stays in front of the raise. In the storing loop the assignment to _lastServerQueryResult still comes before the write to the file cache, and the per-frame counter after it is untouched.

A test should pin the contract between writing and reading: store a friend through the loader callback, then query again within the allowed age and expect that friend to be served from the cache. It should also check that a null result from Deserialize is treated as a miss, and that a listener notified after a loader response sees the cached friends together with the newly fetched ones.

@@ -96,7 +96,7 @@
         double timeSinceLastQuery = (System.DateTime.Now - _lastQueryTime).TotalSeconds;
         if(timeSinceLastQuery < ServerQueryIntervalSeconds)
         {
-            ProcessFriendPublicData(_lastServerQueryResult);
+            ProcessFriendPublicData();
         }
         else
         {
@@ -159,32 +159,33 @@
         }
         else
         {
-            ProcessFriendPublicData(_lastServerQueryResult);
+            ProcessFriendPublicData();
         }
     }
 
 	private bool LoadCachedFriendData(string friendID)
 	{
-        bool loaded = false;
-		
         // One cache entry per friend. TryLoad only succeeds for entries within
         // MaxCachedFriendDataAgeSeconds.
-        string key = FileCacheKeyPrefix+friendID;
 		string data;
-		if(LocalFileCache.TryLoad(key,MaxCachedFriendDataAgeSeconds,out data))
-		{
-			PublicPersistedData publicData = PublicPersistedData.Deserialize(data);
-			// Data that fails to deserialize counts as a miss, so that friend is fetched from the
-			// server.
-			if(publicData != null)
-			{
-				_lastServerQueryResult[friendID] = publicData;
-                loaded = true;
-			}
-		}
-
-        return loaded;
+		if(!LocalFileCache.TryLoad(GetFriendCacheKey(friendID),MaxCachedFriendDataAgeSeconds,out data))
+			return false;
+
+		// Data that fails to deserialize counts as a miss, so that friend is fetched from the
+		// server.
+		PublicPersistedData publicData = PublicPersistedData.Deserialize(data);
+		if(publicData == null)
+			return false;
+
+		_lastServerQueryResult[friendID] = publicData;
+		return true;
 	}
+
+    // Cache reads and writes must both use this key.
+    private static string GetFriendCacheKey(string friendID)
+    {
+        return FileCacheKeyPrefix+friendID;
+    }
 
     private void CacheAndProcessFriendPublicData(EndureResponseStatus status, IDictionary<string, PublicPersistedData> publicFriendData)
     {
@@ -205,8 +206,7 @@
             
             _lastServerQueryResult[friendData.playerFBID] = friendData;
 
-            var cacheKey = FileCacheKeyPrefix+friendData.playerFBID;
-            LocalFileCache.Store(cacheKey,friendData.Serialize());
+            LocalFileCache.Store(GetFriendCacheKey(friendData.playerFBID),friendData.Serialize());
 
             ++friendsCachedThisFrame;
             if(friendsCachedThisFrame >= MaxFriendsToProcessPerFrame)
@@ -216,15 +216,16 @@
             }
         }
 
-        ProcessFriendPublicData(_lastServerQueryResult);
-    }
-
-    private void ProcessFriendPublicData(IDictionary<string, PublicPersistedData> publicFriendData)
+        ProcessFriendPublicData();
+    }
+
+    // Listeners always receive the shared store, with cached and fetched friends combined.
+    private void ProcessFriendPublicData()
     {
         // Skipped when no listener is subscribed.
         if (this.OnFriendPublicDataAvailable != null)
         {
-            this.OnFriendPublicDataAvailable(publicFriendData);
+            this.OnFriendPublicDataAvailable(_lastServerQueryResult);
         }
     }
 }
